The pre-receipt lookups for acceptance-storage bills accept only one pre-receipt at a time. When a delivery is spread over several pre-receipts, a screen has to call a lookup for each one and join the replies itself, and nothing here guarantees that a joined row still shows which pre-receipt it came from.

Let callers pass several pre-receipt IDs to the goods lookup and to both detail lookups and get one combined set back, each row traceable to its pre-receipt. One optional goods set applies to all of them. Blank and repeated IDs are ignored, and no replies at all gives null. Single-ID lookups must behave as today.

The three lookups I care about here are SelectPreReceiptGoods, SelectPreReceiptGoodsDetail and SelectVerifyStorageGoodsDetail. Each takes a single PreReceiptID string, makes one service call, returns null when the reply is null, and otherwise returns the decompressed DataSet. The two detail lookups also take dsGoods, which is compressed when present and sent as null bytes when it is absent.

That shape is fine for one pre-receipt, but goods for one acceptance can easily arrive under more than one. A screen that wants that has to loop, hold several sets and join them. The join is the awkward part: the obvious tool, DataSet.Merge, matches rows by primary key when the tables have one, so the same goods line on two pre-receipts can collapse into one row and a quantity silently disappears. This wrapper is the right place to get that right once.

The service methods take one ID each, and I must not assume the server would understand a separator-joined string or a new method. So the client asks once per pre-receipt and combines the replies locally. That costs one round trip per ID, which is no worse than the loop a caller would write today, and the service contract stays exactly as it is.

I considered plain overloads taking string[]. The trouble is that a call passing a literal null for the ID compiles today and would become ambiguous between string and string[]. Separate names ending in ByIDs avoid that, and they follow the ByID wording already used for this kind of lookup. The existing three signatures stay untouched.

For the detail lookups, calling the public single-ID method in a loop would work but would compress the same goods set again for every pre-receipt. I split each into a public method that prepares the bytes and a private loader that takes the ID and the bytes. The single-ID method becomes one line over that loader, and the several-ID method compresses once and reuses the array. The optional-goods rule moves into CompressGoods, so null goods still go out as null bytes on both paths.

The same goods set goes to every pre-receipt. I thought about narrowing it per pre-receipt, but that would mean interpreting the columns of a set this class only compresses and forwards, and deciding what an empty narrowed set means to the service. Applying one set to all of them is simple and predictable, and the parameter comment says so. A caller who wants different goods per pre-receipt still has the single-ID lookup.

Combining happens in AppendReply. For the first reply that brings a given table name, it clones the structure, clears the primary key and the other constraints, and adds the empty table to the combined set. Every row is then imported with ImportRow, which appends, copies values by column name and keeps the row state. With no key on the target, two pre-receipts holding the same goods yield two rows, which is what a receiving clerk needs.

Traceability needs a column. I cannot tell from these lines whether the replies already include a PreReceiptID column, so MarkPreReceipt handles both cases: if the column is there it is left alone, and if not it is added as a string and filled with the ID that was asked for. I set the value through DefaultValue before adding the column, because that fills existing rows without turning them into modified ones. The default is then put back to DBNull, otherwise the cloned table would hand the first pre-receipt's ID to any row a screen adds later.

A concrete case: take IDs "PR001" and "PR002", where the first reply has goods G1 with 10 and G2 with 5, and the second has G1 with 4. Under the present lines the caller makes two calls to SelectPreReceiptGoods and holds two sets; if the tables are keyed on the goods and the caller merges them, G1 ends up as one row with 4 and the 10 is lost. With the new lookup one call returns three rows: G1 10 and G2 5 marked "PR001", then G1 4 marked "PR002".

The list of IDs probably comes from a grid selection, so it may hold blanks or repeats. A repeated ID would double every goods row, which is worse than an error because it looks plausible. DistinctIDs therefore drops null, empty and repeated entries while keeping the order of first appearance. With "PR001", "", "PR001" as input, the service is asked once, for "PR001".

Null handling follows the single lookups, which answer null for a null reply. AppendReply returns what it has so far when a reply is null, so one missing pre-receipt does not spoil the others. If every reply is null, or there is no usable ID, including a null array, the combined result is null. A caller can then use the same check as after a single lookup.

Replies for different pre-receipts come from the same service method, so their columns should match. In case a later reply carries a column the first did not, the column is added to the target before its rows are imported, and earlier rows simply hold DBNull there. Without that step ImportRow would drop the extra values without a word.

Two comments need care. The note in the second detail method describes it as the same shape as the method above, which stops being useful once the loaders sit between them, so it goes, and the remark that its argument is a pre-receipt ID moves to its loader. The header comment gains a sentence on the lookups that take several pre-receipts. The only new import is System.Collections.Generic for the list of IDs.

A test with a stand-in service should pin down these points: two replies whose tables share a primary key keep all their rows; the added column holds the right ID per row; an existing PreReceiptID column keeps its values; imported rows keep their state; repeated and blank IDs cause no extra calls; a null reply among others is skipped, and all null gives null. It should also check that the single-ID detail lookups still send null bytes for null goods and return the reply without an added column.

@@ -4,12 +4,15 @@
  * the acceptance-storage bill code. Paging, counting, bill numbering and the pre-receipt lookups
  * use methods named for this bill. The routed calls compress and decompress with no null checks,
  * while the lookups return null for a null reply. The two detail calls take a pre-receipt ID plus
- * an optional goods set, which is sent compressed.
+ * an optional goods set, which is sent compressed. The lookups ending in ByIDs take several
+ * pre-receipts, ask the service once for each and join the replies into one set whose tables
+ * carry a PreReceiptID column.
  */
 using Torvoza.Core;
 using Torvoza.Wms.Agent;
 using RegentZip;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Wms.Agent
@@ -167,6 +170,19 @@
             return ZIP.DecompressDS(results);
         }
 
+        /// <summary>
+        /// 验收入库单 - 多张收货单的收货商品
+        /// </summary>
+        /// <param name="PreReceiptIDs">收货单编号，空值和重复值被忽略</param>
+        /// <returns>合并后的数据，没有任何数据时为 null</returns>
+        public static System.Data.DataSet SelectPreReceiptGoodsByIDs(string[] PreReceiptIDs)
+        {
+            DataSet dsMerged = null;
+            foreach (string id in DistinctIDs(PreReceiptIDs))
+                dsMerged = AppendReply(dsMerged, SelectPreReceiptGoods(id), id);
+            return dsMerged;
+        }
+
         #endregion
 
 
@@ -179,13 +195,29 @@
         /// <returns></returns>
         public static System.Data.DataSet SelectPreReceiptGoodsDetail(string PreReceiptID, System.Data.DataSet dsGoods)
         {
-            // The goods set is optional here: when it is null, null bytes go to the service in its
-            // place.
-            byte[] byteDataSet = null;
-
-            if (dsGoods != null)
-                byteDataSet = ZIP.CompressDS(dsGoods);
-
+            return LoadPreReceiptGoodsDetail(PreReceiptID, CompressGoods(dsGoods));
+        }
+
+        /// <summary>
+        /// 验收入库单 - 多张收货单的收货商品明细
+        /// </summary>
+        /// <param name="PreReceiptIDs">收货单编号，空值和重复值被忽略</param>
+        /// <param name="dsGoods">商品，对所有收货单使用同一份，可为 null</param>
+        /// <returns>合并后的数据，没有任何数据时为 null</returns>
+        public static System.Data.DataSet SelectPreReceiptGoodsDetailByIDs(string[] PreReceiptIDs, System.Data.DataSet dsGoods)
+        {
+            // The goods set is compressed once and sent with every pre-receipt.
+            byte[] byteDataSet = CompressGoods(dsGoods);
+
+            DataSet dsMerged = null;
+            foreach (string id in DistinctIDs(PreReceiptIDs))
+                dsMerged = AppendReply(dsMerged, LoadPreReceiptGoodsDetail(id, byteDataSet), id);
+            return dsMerged;
+        }
+
+        // Asks for the detail of one pre-receipt with an already compressed goods set.
+        private static System.Data.DataSet LoadPreReceiptGoodsDetail(string PreReceiptID, byte[] byteDataSet)
+        {
             byte[] results = Service.GetWmsService().VerifyStorageSelectPreReceiptGoodsDetail(PreReceiptID, byteDataSet);
             if (results == null)
                 return null;
@@ -204,13 +236,28 @@
         /// <returns></returns>
         public static System.Data.DataSet SelectVerifyStorageGoodsDetail(string PreReceiptID, System.Data.DataSet dsGoods)
         {
-            // Same shape as the method above, but calls the acceptance-storage detail method; the
-            // first argument is still a pre-receipt ID.
-            byte[] byteDataSet = null;
-
-            if (dsGoods != null)
-                byteDataSet = ZIP.CompressDS(dsGoods);
-
+            return LoadVerifyStorageGoodsDetail(PreReceiptID, CompressGoods(dsGoods));
+        }
+
+        /// <summary>
+        /// 验收入库单 - 多张收货单的验收入库单明细
+        /// </summary>
+        /// <param name="PreReceiptIDs">收货单编号，空值和重复值被忽略</param>
+        /// <param name="dsGoods">商品，对所有收货单使用同一份，可为 null</param>
+        /// <returns>合并后的数据，没有任何数据时为 null</returns>
+        public static System.Data.DataSet SelectVerifyStorageGoodsDetailByIDs(string[] PreReceiptIDs, System.Data.DataSet dsGoods)
+        {
+            byte[] byteDataSet = CompressGoods(dsGoods);
+
+            DataSet dsMerged = null;
+            foreach (string id in DistinctIDs(PreReceiptIDs))
+                dsMerged = AppendReply(dsMerged, LoadVerifyStorageGoodsDetail(id, byteDataSet), id);
+            return dsMerged;
+        }
+
+        // Calls the acceptance-storage detail method; the first argument is still a pre-receipt ID.
+        private static System.Data.DataSet LoadVerifyStorageGoodsDetail(string PreReceiptID, byte[] byteDataSet)
+        {
             byte[] results = Service.GetWmsService().VerifyStorageSelectVerifyStorageGoodsDetail(PreReceiptID, byteDataSet);
             if (results == null)
                 return null;
@@ -222,5 +269,83 @@
 
         #endregion
 
+        #region private
+
+        // Column that tells which pre-receipt a row of a joined set came from.
+        private const string PRERECEIPT_ID_COLUMN = "PreReceiptID";
+
+        // The goods set is optional: when it is null, null bytes go to the service in its place.
+        private static byte[] CompressGoods(DataSet dsGoods)
+        {
+            if (dsGoods == null)
+                return null;
+            return ZIP.CompressDS(dsGoods);
+        }
+
+        // Drops blank and repeated IDs and keeps the order; a repeat would double the goods rows.
+        private static List<string> DistinctIDs(string[] PreReceiptIDs)
+        {
+            List<string> ids = new List<string>();
+            if (PreReceiptIDs == null)
+                return ids;
+
+            foreach (string id in PreReceiptIDs)
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Appends the reply for one pre-receipt to the joined set, which is created on first use.
+        private static DataSet AppendReply(DataSet dsMerged, DataSet dsReply, string PreReceiptID)
+        {
+            if (dsReply == null)
+                return dsMerged;
+            if (dsMerged == null)
+                dsMerged = new DataSet(dsReply.DataSetName);
+
+            foreach (DataTable source in dsReply.Tables)
+            {
+                MarkPreReceipt(source, PreReceiptID);
+
+                DataTable target = dsMerged.Tables[source.TableName];
+                if (target == null)
+                {
+                    // Without keys, the same goods on two pre-receipts stay two rows.
+                    target = source.Clone();
+                    target.PrimaryKey = null;
+                    target.Constraints.Clear();
+                    dsMerged.Tables.Add(target);
+                }
+
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (!target.Columns.Contains(column.ColumnName))
+                        target.Columns.Add(column.ColumnName, column.DataType);
+                }
+
+                foreach (DataRow row in source.Rows)
+                    target.ImportRow(row);
+            }
+            return dsMerged;
+        }
+
+        // Adds the pre-receipt ID to every row, unless the service already sent that column.
+        private static void MarkPreReceipt(DataTable table, string PreReceiptID)
+        {
+            if (table.Columns.Contains(PRERECEIPT_ID_COLUMN))
+                return;
+
+            // The default fills the existing rows without changing their state; it is reset so
+            // that rows added later do not inherit this ID.
+            DataColumn column = new DataColumn(PRERECEIPT_ID_COLUMN, typeof(string));
+            column.DefaultValue = PreReceiptID;
+            table.Columns.Add(column);
+            column.DefaultValue = DBNull.Value;
+        }
+
+        #endregion
+
     }
 }
